The rule tests say a level writes MP or Element only when that field's own box is filled. They never check the two fields apart. Every case fills both boxes on one level and neither on the others. A form that wrote both fields whenever either box was filled would still pass. So would one that carried a field over to the next skill. The tests should also cover one field filled without the other, several levels each with a different mix, and a second skill that leaves the boxes empty.

The theory ALevelWritesAnOptionalFieldOnlyWhenItsOwnBoxIsFilled takes a level number from 1 to 3. It fills the skill and every level up to that one, then sets the MP box of the tested level to "20" and its Element box to "Fire". After clicking btnAddSkill it compares the last seven lines of the output with the expected level block and the skill's end tag. Within each case the two optional boxes always move together: both are filled on the tested level and both are empty on the others.

That leaves a gap. The name promises that a field appears only when its own box is filled, but the test only ever sees the pairs "both filled" and "both empty". Suppose the form checked only the MP box and then wrote MP and ELEMENT together. The tested level would show both lines and the other levels neither, so the theory would pass. Two other faults would pass in the same way. One is writing an empty ELEMENT tag when only MP is filled. The other is using one level's Element box to decide about another level's field. The weak spot is not a missing assertion but the data: the inputs never separate the two fields.

I want the theory to take the contents of the two boxes as parameters beside the level. The three existing cases stay as they are, with "20" and "Fire" on levels 1, 2 and 3, so no current check gets looser. The new rows add MP alone on levels 1 and 2, and Element alone on levels 1 and 3. An empty string stands for "box not filled". I assign the parameters to the boxes directly, so an empty value clears the box.

With the number of lines now varying, the fixed array and the fixed seven no longer fit. I build the expected lines in a List<string>. It starts with the LEVEL ID, POINTS and REQLEVEL lines, adds the MP line only when mp is not empty and the ELEMENT line only when element is not empty, and ends with the LEVEL and SKILL end tags. I then compare the last expected.Count lines of the output. This needs System.Collections.Generic, which the file does not import yet. I considered writing a separate array for each combination. That would make four near-identical tests, and the rule would be harder to see than with one theory whose expected lines follow the same conditions as the rule.

Take level 1 with mp "20" and element "". Today there is no way to express that case. Under the new theory the expected tail is six lines: the level tag for fig01-1, POINTS 1, REQLEVEL 1, MP 20, the level end tag and the skill end tag. If the form wrote ELEMENT whenever MP was filled, the sixth-from-last line would be the POINTS line, the comparison would shift, and the case would fail. For level 3 with "20" and "Fire" the expected list has seven lines, exactly as the old array did.

The comment above the box assignments said only the tested level gets MP and Element. Now the tested level may get just one of them, so I reword it to "MP or Element". The comment about "the last seven lines" would be false for the six-line cases, so it becomes "the last lines". I also add a sentence saying that each field depends only on its own box.

The theory still puts the optional fields on a single level. It cannot show that each level decides for itself when several levels carry different fields in the same skill. For that I add a fact. It fills levels 2 and 3, gives level 1 MP "10" only, level 2 Element "Ice" only, and level 3 both MP "30" and Element "Fire". It then checks the last seventeen lines of the output: five for level 1, five for level 2, six for level 3 and one for the skill end tag. The level IDs, points and required levels follow the same pattern the theory already relies on, fig01-k with k and k for FillLevel(k), and fig01-1 with 1 and 1 for the first level after FillSkill.

The file already has a test showing that a level from a refused attempt does not leak into the next skill. The optional fields need the same guard, because a form that stores MP or Element between clicks could repeat them. The new fact adds one skill with MP "20" and Element "Fire" on level 1. It then fills the skill again, explicitly clears both boxes the way the existing leftover test clears the level 2 boxes, and adds a second skill. Only the first skill had the fields, so the whole output must hold exactly one line containing "<MP>" and one containing "<ELEMENT>". Assert.Single from xUnit states that directly, and the file's Linq import already covers Where.

Some edge cases stay out on purpose. A box holding only spaces might count as filled or empty depending on how the form trims. Nothing in the file says which, so a test would only fix a guess. Letters in the MP box are a validation question, not a question about which fields get written.

Nothing outside the test class changes. The theory keeps its name, its three original rows still expect exactly the lines they expected before, and the other tests keep their data and assertions. I use only the helpers the file already calls: FillSkill, FillLevel, Get<TextBox>, Click and Lines.

What the tests should pin down, in the end, is simple. The MP line exists exactly when the MP box of that level is non-empty, and the same holds independently for ELEMENT. The order is always ID, POINTS, REQLEVEL, then MP, then ELEMENT. Nothing from a previous skill carries over to the next.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,27 +12,66 @@
 	public class RuleTests : FormTest {
 
 		[Theory]
-		[InlineData(1)]
-		[InlineData(2)]
-		[InlineData(3)]
-		public void ALevelWritesAnOptionalFieldOnlyWhenItsOwnBoxIsFilled(int level) {
+		[InlineData(1, "20", "Fire")]
+		[InlineData(2, "20", "Fire")]
+		[InlineData(3, "20", "Fire")]
+		[InlineData(1, "20", "")]
+		[InlineData(1, "", "Fire")]
+		[InlineData(2, "20", "")]
+		[InlineData(3, "", "Fire")]
+		public void ALevelWritesAnOptionalFieldOnlyWhenItsOwnBoxIsFilled(int level, string mp, string element) {
 			FillSkill();
 			// Each level below the tested one is filled, since a level needs the one before it.
 			for(int k = 2; k <= level; k++)
 				FillLevel(k);
-			// Only the tested level gets MP and Element; the other levels must not write them.
-			Get<TextBox>("txtMpLvl" + level).Text = "20";
-			Get<TextBox>("txtElementLvl" + level).Text = "Fire";
+			// Only the tested level gets MP or Element; the other levels must not write them.
+			Get<TextBox>("txtMpLvl" + level).Text = mp;
+			Get<TextBox>("txtElementLvl" + level).Text = element;
 			Click("btnAddSkill");
-			// The last seven lines are the tested level and the skill's end tag.
-			Assert.Equal(new[] {
+			// Each field is written only when its own box is filled, whatever the other box holds.
+			List<string> expected = new List<string> {
 				"         <LEVEL ID = \"fig01-" + level + "\">",
 				"            <POINTS>" + level + "</POINTS>",
-				"            <REQLEVEL>" + level + "</REQLEVEL>",
-				"            <MP>20</MP>",
+				"            <REQLEVEL>" + level + "</REQLEVEL>" };
+			if(mp != "")
+				expected.Add("            <MP>" + mp + "</MP>");
+			if(element != "")
+				expected.Add("            <ELEMENT>" + element + "</ELEMENT>");
+			expected.Add("         </LEVEL>");
+			expected.Add("      </SKILL>");
+			// The last lines are the tested level and the skill's end tag.
+			Assert.Equal(expected, Lines.Skip(Lines.Length - expected.Count));
+		}
+
+		[Fact]
+		public void EachLevelWritesItsOwnMixOfOptionalFields() {
+			FillSkill();
+			FillLevel(2);
+			FillLevel(3);
+			Get<TextBox>("txtMpLvl1").Text = "10";
+			Get<TextBox>("txtElementLvl2").Text = "Ice";
+			Get<TextBox>("txtMpLvl3").Text = "30";
+			Get<TextBox>("txtElementLvl3").Text = "Fire";
+			Click("btnAddSkill");
+			// The last seventeen lines are the three levels and the skill's end tag.
+			Assert.Equal(new[] {
+				"         <LEVEL ID = \"fig01-1\">",
+				"            <POINTS>1</POINTS>",
+				"            <REQLEVEL>1</REQLEVEL>",
+				"            <MP>10</MP>",
+				"         </LEVEL>",
+				"         <LEVEL ID = \"fig01-2\">",
+				"            <POINTS>2</POINTS>",
+				"            <REQLEVEL>2</REQLEVEL>",
+				"            <ELEMENT>Ice</ELEMENT>",
+				"         </LEVEL>",
+				"         <LEVEL ID = \"fig01-3\">",
+				"            <POINTS>3</POINTS>",
+				"            <REQLEVEL>3</REQLEVEL>",
+				"            <MP>30</MP>",
 				"            <ELEMENT>Fire</ELEMENT>",
 				"         </LEVEL>",
-				"      </SKILL>" }, Lines.Skip(Lines.Length - 7));
+				"      </SKILL>" }, Lines.Skip(Lines.Length - 17));
 		}
 
 		/// <summary>
@@ -79,6 +119,21 @@
 			Assert.Equal(new[] { "         <LEVEL ID = \"fig01-1\">" }, Lines.Where(l => l.Contains("<LEVEL ID")));
 		}
 
+		[Fact]
+		public void AddSkillWritesNoOptionalFieldLeftOverFromTheSkillBefore() {
+			FillSkill();
+			Get<TextBox>("txtMpLvl1").Text = "20";
+			Get<TextBox>("txtElementLvl1").Text = "Fire";
+			Click("btnAddSkill");
+			FillSkill();
+			Get<TextBox>("txtMpLvl1").Text = "";
+			Get<TextBox>("txtElementLvl1").Text = "";
+			Click("btnAddSkill");
+			// Only the first skill filled the boxes, so a second MP or Element would be left over.
+			Assert.Single(Lines.Where(l => l.Contains("<MP>")));
+			Assert.Single(Lines.Where(l => l.Contains("<ELEMENT>")));
+		}
+
 		// "02" after "01" is in the job's own test
 		[Fact]
 		public void AddSkillCountsTheIdNumberPastNineWithoutPadding() {
